A board square always ends up with the generated "#Masu Type : ..." text, because the way squares are created by type never supplies a description. Let code that holds a square's behavior give it its own description after creation, and go back to the default text, so that individual squares can say something useful. Default texts must stay as they are.

The base constructor already accepts newDescript and keeps it when it is longer than one character, so custom descriptions were clearly meant to work. But the header comment says that Masu.ReplaceMasuType picks either the (MasuType) constructor or the parameterless one, and neither form has room for a text. In practice newDescript is therefore probably always the empty default, and descript is only decided inside the constructor. A Level_2 square reads "#Masu Type : Level_2 Masu", and this class gives no way to say anything else once the object exists.

The other route the code suggests is a description parameter on the subclass constructors. I don't want that: the constructors are found by lookup, so changing or adding signatures could disturb how one is picked, and every square kind would need the same edit. A public SetDescript on the base class covers all kinds at once and leaves every constructor signature alone. Masu is a Block<MasuBehaviorBase> and casts the new instance to MasuBehaviorBase before init, so the base class is the right level for it.

The rule for short texts should exist only once, so the constructor stores masuType and then hands newDescript to SetDescript, which holds the existing length check. Inside the method the default is built from masuType instead of newType. During construction the two are equal, so a new Level_2 square still gets "#Masu Type : Level_2 Masu". Later, SetDescript("Rest here") gives "Rest here", while SetDescript("") or a single character such as "x" restores the default. Since masuType is a public field, a restored default follows its current value, which seems right to me. A null text fails on Length, just as it does in the constructor now, and I leave that alone.

A test should pin down the unchanged default after construction, a custom text replacing it, the return to the default with an empty string, and the boundary: one character gives the default, two are kept. The header comment should also mention the method, because someone adding a square kind reads about the constructors there and would otherwise look for a description argument.

@@ -5,6 +5,8 @@
  * call the (MasuType) constructor, and names without one call the parameterless constructor.
  * Adding a new square kind therefore needs a class named after the type prefix plus
  * "BehaviorMasu", with the matching constructor.
+ * Neither of those constructors takes a description, so a square that needs its own text gets it
+ * after creation through SetDescript.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,11 +17,20 @@
     public MasuBehaviorBase(MasuType newType, string newDescript = "")
     {
         masuType = newType;
+        SetDescript(newDescript);
+    }
+
+    /// <summary>
+    /// Replaces the description of this square. Passing an empty string goes back to the default
+    /// text for the current masuType.
+    /// </summary>
+    public void SetDescript(string newDescript)
+    {
         // A description of zero or one character is replaced by a default, for example "#Masu Type
         // : Level_2 Masu".
         if (newDescript.Length <= 1)
         {
-            descript = $"#Masu Type : {newType.ToString()} Masu";
+            descript = $"#Masu Type : {masuType.ToString()} Masu";
         }
         else
         {
